input.send quietly turns malformed fields into defaults. A coordinate sent as the string "100" becomes 0, so the click lands at the screen edge. A modifier sent as "true" counts as not pressed. A button spelled "Right" becomes a left click. A fractional number only fails later with a raw runtime message. Unknown or missing kinds are also reported to the responsiveness monitor before they are rejected.

Requests with present but unusable fields, or an unknown kind, should fail with a clear message. Nothing should be recorded or sent for them. Absent fields should keep their current defaults.

Today the handler resolves the client and reads `kind`. Unless the kind is a pointer move or wheel, it calls `_responsiveness?.RecordInput()`. Only then does it switch on the kind and read the fields it needs. Each reader is deliberately lenient. `GetInt` returns null unless the value is a JSON number, and the call sites turn that null into 0. `GetBool` returns true only for a JSON true. `GetString` returns null for anything that is not a string, and `ParseButton` maps every value other than the exact lowercase "right" or "middle" to Left. Leniency toward absent fields is documented and intended. Leniency toward fields that are present but wrong is a different matter: it turns a caller's mistake into a real input on the remote machine.

Take `{"kind":"mouse.down","x":"100","y":200}`. Because `x` is a string, `GetInt` yields null and the request sends `MouseDown` at (0, 200) with the left button. The monitor has already recorded the input, and the reply is `ok = true`. The caller gets no sign that the press landed somewhere else. The matching `mouse.up` probably has the same bug, so the pair completes a click at the wrong place. `{"kind":"key.down","key":65,"ctrl":"true"}` has the same problem: it sends an unmodified key 65, because the string "true" is not a JSON true.

The number case is worse. For `"x": 12.5`, `ValueKind` is `Number`, so `GetInt` calls `GetInt32`, which throws. The catch turns that into `Fail(ex.Message)`, so the caller sees a runtime conversion message rather than one that names the field. By then `RecordInput` has already run for a down, up, double-click or key request. Values beyond the int range behave the same way.

The unknown-kind path has the same ordering problem, and the existing comment admits it. A missing kind becomes "", passes the move/wheel check, and is recorded before the switch's default case rejects it. A typo such as "mouse.dwon" counts as user activity for the monitor even though nothing is sent.

So the rule I want is this: a request that cannot be carried out exactly as written fails before the monitor hears about it and before any message goes out. Absent fields, and fields explicitly set to JSON null, keep today's defaults of 0, Left and false. Callers that rely on omitting fields must not notice any difference.

One option would be to make `GetInt`, `GetBool` and `GetString` throw on wrong types and let the existing catch produce the failure. That keeps the change small, but it leaves validation after `RecordInput`, which is half of the problem. It could also leave a half-sent double-click fallback if validation ever moved closer to the sends. I would rather check everything up front in one pass, based on the kind, and leave the readers as they are. Once a value has passed validation, the lenient readers return exactly what was validated, and the switch body barely changes.

For the kind check, I keep a static set of the seven kinds the switch handles, using ordinal comparison because the switch is case-sensitive. The unknown-kind failure moves ahead of the monitor call and keeps the exact message text, `Unbekannter input-Typ '{kind}'.`. The `default` branch of the switch stays as a safety net. It can no longer be reached, but removing it would hide any future mismatch between the set and the cases.

Field validation depends on the kind. Every mouse kind checks `x` and `y` as integers. The wheel also checks `delta`. Down, up and double-click check `button`. The two key kinds check `key` as an integer and `shift`, `ctrl` and `alt` as booleans. A field counts as present when the property exists and is not JSON null. This matches the current readers, which already treat null as absent. An integer check fails unless the value is a number and `TryGetInt32` succeeds. That is the same condition under which `GetInt32` would succeed, so it rejects fractions and out-of-range values and nothing else. A boolean check accepts only JSON true or false.

The button is the one place where I deliberately tighten a documented behavior. A present string must be exactly "left", "right" or "middle". "Right" or "back" now fail with `Unbekannte Maustaste '…'.` instead of becoming a left click. A non-string button fails too. A missing or null button still means Left. `ParseButton` keeps its mapping, because after validation it only ever sees null or one of those three names. Its doc comment currently describes unknown names falling back to Left, which becomes false, so I rewrite it. The comment in `GetBool` about strings and 1 yielding false also stops describing anything reachable, so it gets updated.

Error messages stay in German like the rest of the replies, and each names the offending field, for example `Feld 'x' muss eine Ganzzahl sein.` and `Feld 'ctrl' muss true oder false sein.`. Fields are checked in a fixed order, x before y and key before the modifiers, and the first problem wins. That keeps replies deterministic without collecting a list of errors.

A few things stay deliberately as they are. The client lookup and the "Keine aktive Session." failure still come first, so a bad session is reported ahead of bad fields. Move and wheel are still never recorded. The try/catch still wraps the sends, because the client can throw while sending. Its comment, though, mentions `GetInt32` exceptions that can no longer happen, so it needs rewording. The header comment gains a sentence about early rejection. The comment above the kind read currently says the missing kind is reported to the monitor, which becomes false and is rewritten. Fields that a kind does not use are not checked, so a stray `"delta": "x"` on a key request still does not matter, just as today.

With the new lines, the `mouse.down` example with `"x":"100"` replies `ok = false` with `Feld 'x' muss eine Ganzzahl sein.`, records nothing and sends nothing. `{"kind":"mouse.down","x":10,"y":20}` still sends `MouseDown` at (10, 20) with the left button. `{"kind":"mouse.wheel","x":5,"y":5,"delta":-120}` sends a wheel event with delta -120 and is not recorded, as before. A request without `kind` still fails with `Unbekannter input-Typ ''.`, but the monitor no longer counts it.

Tests should cover the following. A string coordinate, a fractional coordinate and an out-of-range coordinate each fail with the field-specific message, and the fake client receives no messages. A non-boolean modifier fails on the key kinds. "Right" and a numeric button fail, while a missing or null button and "left" still produce Left. Null or absent values still produce 0, Left and false. A stub monitor should confirm that unknown kinds and invalid fields never reach `RecordInput`, while valid down or key requests still do. A double-click with a bad button must send neither the capability message nor the down/up fallback.

@@ -3,7 +3,8 @@
  * the request's session id. A missing or disconnected client fails the request before anything
  * else is read. The 'kind' field picks the message type. Coordinates, button, wheel delta, key
  * code and modifiers default to 0, Left or false when absent. Inputs other than pointer movement
- * and wheel are reported to the optional responsiveness monitor before sending.
+ * and wheel are reported to the optional responsiveness monitor before sending. Unknown kinds and
+ * fields that are present but malformed fail the request before anything is recorded or sent.
  */
 using System.Text.Json;
 using SyriVan.Core.Ipc;
@@ -28,6 +29,11 @@
     /// </summary>
     private readonly HostResponsivenessMonitor? _responsiveness;
 
+    private static readonly HashSet<string> KnownKinds = new(StringComparer.Ordinal)
+    {
+        "mouse.move", "mouse.down", "mouse.up", "mouse.doubleclick", "mouse.wheel", "key.down", "key.up",
+    };
+
     public InputRpc(
         LoopbackWsServer server,
         Func<string, LiteNetClient?> resolveClient,
@@ -54,9 +60,21 @@
             return Task.FromResult(Fail("Keine aktive Session."));
         }
 
-        // A missing kind becomes the empty string. It is still reported to the monitor, because
-        // recording happens before the switch rejects it as unknown.
+        // A missing kind becomes the empty string and, like any other unknown kind, fails here
+        // before the monitor hears of it.
         var kind = GetString(@params, "kind") ?? "";
+        if (!KnownKinds.Contains(kind))
+        {
+            return Task.FromResult(Fail($"Unbekannter input-Typ '{kind}'."));
+        }
+
+        // Present but malformed fields fail the request before anything is recorded or sent;
+        // absent fields keep their defaults.
+        var invalid = ValidateFields(@params, kind);
+        if (invalid is not null)
+        {
+            return Task.FromResult(Fail(invalid));
+        }
 
         // Host-Responsiveness: jede Eingabe ausser Mausbewegung und
         // Scrollen wird dem Monitor gemeldet.
@@ -127,15 +145,16 @@
         }
         catch (Exception ex)
         {
-            // Send failures and GetInt32 exceptions from non-integer numbers return ok=false with
-            // the exception message instead of propagating.
+            // Send failures return ok=false with the exception message instead of propagating.
+            // Number fields were checked up front, so GetInt32 does not throw here.
             return Task.FromResult(Fail(ex.Message));
         }
     }
 
     /// <summary>
-    /// The match is case-sensitive, so 'Right', a missing value or any unknown name all map to
-    /// Left.
+    /// Only reached after the button field has been validated, so s is null or one of 'left',
+    /// 'right' and 'middle'; null and 'left' map to Left. The match is case-sensitive, which is
+    /// why 'Right' is rejected during validation.
     /// </summary>
     private static MouseButton ParseButton(string? s) => s switch
     {
@@ -170,9 +189,92 @@
     {
         if (p is { } v && v.TryGetProperty(name, out var prop))
         {
-            // Only a JSON true counts; the string "true" or the number 1 gives false.
+            // Validation already rejected non-boolean values, so only true or false reach here.
             return prop.ValueKind == JsonValueKind.True;
         }
         return false;
     }
+
+    /// <summary>
+    /// Checks the fields that the given kind reads. Absent fields and JSON null keep their
+    /// defaults; a present field of the wrong type, a number with a fraction or outside the int
+    /// range, and an unknown button name yield an error message. Returns null when all fields are
+    /// usable.
+    /// </summary>
+    private static string? ValidateFields(JsonElement? p, string kind)
+    {
+        if (kind.StartsWith("mouse.", StringComparison.Ordinal))
+        {
+            var error = CheckInt(p, "x") ?? CheckInt(p, "y");
+            if (error is not null)
+            {
+                return error;
+            }
+            if (kind == "mouse.wheel")
+            {
+                return CheckInt(p, "delta");
+            }
+            if (kind != "mouse.move")
+            {
+                return CheckButton(p);
+            }
+            return null;
+        }
+
+        return CheckInt(p, "key")
+            ?? CheckBool(p, "shift")
+            ?? CheckBool(p, "ctrl")
+            ?? CheckBool(p, "alt");
+    }
+
+    private static string? CheckInt(JsonElement? p, string name)
+    {
+        if (!TryGetPresent(p, name, out var prop))
+        {
+            return null;
+        }
+        if (prop.ValueKind != JsonValueKind.Number || !prop.TryGetInt32(out _))
+        {
+            return $"Feld '{name}' muss eine Ganzzahl sein.";
+        }
+        return null;
+    }
+
+    private static string? CheckBool(JsonElement? p, string name)
+    {
+        if (!TryGetPresent(p, name, out var prop))
+        {
+            return null;
+        }
+        if (prop.ValueKind != JsonValueKind.True && prop.ValueKind != JsonValueKind.False)
+        {
+            return $"Feld '{name}' muss true oder false sein.";
+        }
+        return null;
+    }
+
+    private static string? CheckButton(JsonElement? p)
+    {
+        if (!TryGetPresent(p, "button", out var prop))
+        {
+            return null;
+        }
+        if (prop.ValueKind != JsonValueKind.String)
+        {
+            return "Feld 'button' muss ein String sein.";
+        }
+        var name = prop.GetString();
+        return name is "left" or "right" or "middle" ? null : $"Unbekannte Maustaste '{name}'.";
+    }
+
+    private static bool TryGetPresent(JsonElement? p, string name, out JsonElement prop)
+    {
+        // JSON null counts as absent, matching the readers above.
+        if (p is { } v && v.TryGetProperty(name, out prop) && prop.ValueKind != JsonValueKind.Null)
+        {
+            return true;
+        }
+        prop = default;
+        return false;
+    }
 }
